When a superscript and subscript are both tall, SuperSubDrawable lets them touch or even overlap, which makes the stacked scripts hard to read. Callers should be able to ask for a minimum vertical distance between the two scripts. Layouts that do not ask must stay exactly as they are.

In the isPower layout the superscript sits at Padding.Top and the subscript is placed up from Height, while Bottom comes from max plus the base and subscript measurements. Nothing there compares the two scripts with each other. Take zero padding, Tops of 0, a base of 30 and both scripts 60 tall, with max at 40. Bottom is 40 + 70 = 110, so the subscript starts at 50 while the superscript runs to 60, an overlap of 10. The other layout gives each script at least its own height, so they can meet with no space between them: a superscript of 20 and a subscript of 25 beside a base with Bottom 30 and CenterY 15 give 45, exactly the two heights.

The subscript already follows Height, so raising Bottom before the scripts are placed is enough to move it down. The base, the superscript and the centroid keep their positions, which keeps the expression aligned with its neighbours. I prefer that to spreading the extra space above and below the base. One small helper serves both branches. With a gap of 2, the first example needs at least 122, so the subscript starts at 62; the second grows to 47.

The gap is a nullable trailing constructor parameter. Zero is a meaningful request, namely no overlap, so it cannot double as "not set". Callers such as MathDegreeFunction, which passes true for isPower, compile as before, and without a gap Bottom is left untouched. Changing the default instead would alter the height of existing formulas.

The gap is only a minimum. With a base of 30, scripts of 15 and max at 5, Bottom is 40 and the subscript starts at 25; a gap of 2 needs just 32, so nothing moves. Tests should pin both tall cases, this roomy one, and an omitted gap in each mode. The arithmetic takes Height to equal Bottom, as the present placement probably does too.

@@ -14,9 +14,23 @@
     {
         private readonly bool _isPower;
 
-        public SuperSubDrawable(IDrawable bas, IDrawable super, IDrawable sub, bool isPower = true) : base(new[] { bas, super, sub })
+        // Least vertical distance between the two scripts, or null to leave them unchecked.
+        private readonly float? _minScriptGap;
+
+        public SuperSubDrawable(IDrawable bas, IDrawable super, IDrawable sub, bool isPower = true, float? minScriptGap = null) : base(new[] { bas, super, sub })
         {
             _isPower = isPower;
+            _minScriptGap = minScriptGap;
+        }
+
+        // Grows Bottom until the scripts fit with the requested gap. The subscript is placed up
+        // from Height, so it moves down while the base and the superscript stay put.
+        private void ReserveScriptGap()
+        {
+            if (_minScriptGap.HasValue)
+            {
+                Bottom = System.Math.Max(Bottom, Padding.Vertical + Child[1].Drawable.Height + _minScriptGap.Value + Child[2].Drawable.Height);
+            }
         }
 
         public override void PreDraw(Canvas canvas)
@@ -48,6 +62,7 @@
                 // 15 give another 35.
                 Bottom = max + System.Math.Max(Child[0].Drawable.Top + Child[0].Drawable.Height / 3f + Child[2].Drawable.Height, Child[2].Drawable.Top + Child[2].Drawable.Height / 3f + Child[0].Drawable.Height) + Padding.Bottom;
 
+                ReserveScriptGap();
                 Child[0].Matrix.PreTranslate(Padding.Left, max);
                 Child[1].Matrix.PreTranslate(Padding.Left + Child[0].Drawable.Width, Padding.Top);
                 Child[2].Matrix.PreTranslate(Padding.Left + Child[0].Drawable.Width, Height - Padding.Bottom - Child[2].Drawable.Height);
@@ -63,6 +78,7 @@
                 float topHeight = System.Math.Max(Child[0].Drawable.CenterY, Child[1].Drawable.Height);
                 float bottomHeight = System.Math.Max(Child[0].Drawable.Bottom - Child[0].Drawable.CenterY, Child[2].Drawable.Height);
                 Bottom = topHeight + bottomHeight + Padding.Vertical;
+                ReserveScriptGap();
 
                 // The base moves down only when the superscript is taller than the base's upper
                 // part.
